Exporting a page leaks resources. Every export creates one or more bitmaps, and none of them is released, whether the export succeeds or fails; disposing the exporter does not help either. Separately, if reading the page's image data fails, the image stream stays open. A process that exports many pages therefore holds image memory and repository streams far longer than it should.

An export should release everything it opened by the time it returns or throws. The exported bytes, the errors callers receive and the ability to export repeatedly with the same object must stay as they are.

Export builds a chain of bitmaps. It starts with an LfiWriteableBitmap over the page's bytes, wraps that in an LfiRotatedBitmap when the page has a rotation, and wraps the result in an LfiFormatConvertedBitmap for GIF or two-color PNG. Each step assigns to the same local, bitmapSource, so the reference to the previous bitmap is dropped as soon as the next one exists. When the method returns, the last reference goes as well, and Dispose has been called on none of them.

These objects are meant to be disposed. The exporter's own Dispose calls m_image.Dispose(), and m_image has the same base type, LfiBitmapSource, that Export uses for its local. So the type offers a release and Export simply never uses it. The bitmaps probably hold decoded pixels or native imaging handles, which are far larger than the encoded page, so waiting for the garbage collector is a poor plan for a process that works through long documents.

The exporter's Dispose does not rescue this. It releases m_image, and nothing in Export stores a bitmap there. A caller who carefully wraps the exporter in a using block gets no cleanup of the export's bitmaps at all, which is misleading enough that I want the comment on Dispose to state what it covers and what it leaves to the individual calls.

The second leak is in GetRawPageImage. The stream is opened, ReadData is called, and Close comes after it as an ordinary statement. If ReadData throws, or the cast of its result to byte[] fails, control leaves the method before Close and the stream stays open. It is the same fault as the bitmaps in a different spot: something the export opens has no owner once the straight path is broken. I treat both as one piece of work.

The obvious fix for the bitmaps, given the existing field, is to assign bitmapSource to m_image and let Dispose deal with it. I reject that. The field holds one bitmap while an export can create three, a second Export on the same object would overwrite the first one's reference, and the memory would stay held until the caller disposes the exporter. The field is also protected, so a derived class may be using it for its own image. The lifetime I want is the export call, not the exporter.

Disposing each bitmap as soon as it has been wrapped is not safe either. A rotated or converted bitmap probably reads from its source on demand, during encoder.Save, rather than copying the pixels when it is constructed. Everything in the chain therefore has to stay alive until Save has finished and the result has been copied out with ToArray.

So I keep a local list of the bitmaps, add each one right after it is constructed, and run the rest of the work inside a try whose finally disposes the list. I walk the list from the end, so the outermost wrapper goes first and no bitmap is disposed while another still wraps it. Nested using statements would give the same order, but the rotation and the conversions are conditional, and expressing that with nested blocks would make the method much harder to follow.

Take a page whose rotation is 90, exported as GIF. Three bitmaps are created: the writeable one, the rotated one and the Indexed8 conversion. Under the present lines all three are abandoned when the method returns. Under the new lines the list holds three entries, the encoder saves, ToArray produces the bytes, and then the conversion, the rotated bitmap and the writeable bitmap are disposed in that order. A page with rotation 0 exported as PNG has one entry and one disposal.

Failures partway through now work as well. If the LfiWriteableBitmap constructor rejects the data, the list is still empty and the finally has nothing to do. If the conversion constructor throws on a rotated page, the two earlier bitmaps are in the list and are released. If setting encoder.Quality or calling Save throws, everything created so far is released and the exception continues to the caller unchanged, provided Dispose itself does not throw, which is the normal expectation.

A wrapper might already dispose its source from its own Dispose. In that case the source gets a second call, which the IDisposable contract says must be harmless. I expect these classes to follow it, but that is worth checking against the imaging library. I also leave the LfiBitmapFrame and LfiBitmapEncoder alone, because nothing in these lines shows that they can be disposed; if they can, they belong in the same finally. The MemoryStream objects hold only managed arrays, so they need no special treatment.

For the read stream I first think of a plain try/finally around ReadData with Close in the finally. The trouble is the likeliest cause of a failed read, a lost connection to the repository, where Close may well fail too. An exception thrown from the finally would replace the read error, and callers who today see the read error would see an unrelated one about closing.

Instead I catch a failed read, attempt Close while swallowing any error from that attempt, and rethrow the original with a bare throw. The successful path keeps its ordinary Close call in its present place, so an error from closing after a good read still reaches the caller as it does now. Open stays outside the try: if opening fails there is nothing to close. Suppose ReadData throws a COM exception. Today that exception reaches the caller and the stream remains open; with the new lines the same exception reaches the caller after Close has been attempted once.

None of this alters the output. The rotation is still truncated to whole degrees, the pixel formats and their conditions are the same, quality still applies only to JPEG, and the bytes are copied by ToArray before the finally runs, so disposing the bitmaps cannot affect the returned array. Repeated calls on one exporter keep working because every call builds and releases its own list, and no bitmap is carried from one export to the next.

A test should pin the disposal down on both exits. Exporting a rotated page as GIF and checking that each bitmap in the chain is disposed, outermost first, covers the good path, though it probably needs a way to observe the imaging classes. For the read, a stream double whose ReadData throws should show exactly one Close call and the read error reaching the caller, including when Close throws as well. A comparison of the exported bytes for the same page and format before and after is a sensible guard that the encoding itself is untouched.

@@ -3,7 +3,8 @@
  * with SetLFPage and may set a format (PNG by default). Export then reads the raw page data,
  * applies the page's stored rotation, converts pixels for GIF or two-color PNG, and encodes the
  * result. Pages without image data, or with annotations, are refused. Reading the data also
- * compares checksums and records any mismatch in IsChecksumInvalid.
+ * compares checksums and records any mismatch in IsChecksumInvalid. Each export releases the
+ * bitmaps and the page stream it opened before it returns or throws.
  */
 using System.IO;
 using LFSO91Lib;
@@ -25,6 +26,10 @@
 			this.IsChecksumInvalid = false;
 		}
 
+		/// <summary>
+		/// Releases m_image only. The bitmaps and the page stream used by an export are released
+		/// by the export itself and never wait for this call.
+		/// </summary>
 		public void Dispose()
 		{
 			if (this.m_image != null)
@@ -85,6 +90,8 @@
 
 		/// <summary>
 		/// quality is applied only for JPEG output and is ignored for other formats.
+		/// Every bitmap created on the way is disposed before the method returns or throws, so the
+		/// same exporter can be used for any number of exports.
 		/// </summary>
 		public byte[] Export(int quality)
 		{
@@ -95,50 +102,67 @@
 			byte[] pageBuffer = GetRawPageImage();
 			MemoryStream stream = new MemoryStream(pageBuffer);
 			
-			LfiBitmapSource bitmapSource = new LfiWriteableBitmap(stream);
-
-			//Rotate
-			if (m_Page.Image.Rotation != 0)
-			{
-				// The rotation is truncated to whole degrees before the source is wrapped in a
-				// rotated bitmap.
-				double rot = (int)m_Page.Image.Rotation;
-				bitmapSource = new LfiRotatedBitmap(bitmapSource, rot, LfiRotationOptions.DefaultForeground);
-			}
-
-			LfiBitmapEncoder encoder = new LfiBitmapEncoder(GetLfiContainerFormat(this.m_Format));
-			if (this.m_Format == WA_Doc_Img_Format.DOCUMENT_FORMAT_JPEG)
-				encoder.Quality = quality;
-
-			System.Windows.Media.PixelFormat desiredPixelFormat;
-			if (this.m_Format == WA_Doc_Img_Format.DOCUMENT_FORMAT_GIF)
-			{
-				// GIF needs a palette, so pixels are converted to 8-bit indexed before encoding.
-				desiredPixelFormat = System.Windows.Media.PixelFormats.Indexed8;
-				bitmapSource = new LfiFormatConvertedBitmap(bitmapSource, desiredPixelFormat);
-			}
-
-			System.Windows.Media.PixelFormat desiredPixelFormat2;
-			if (this.m_Format == WA_Doc_Img_Format.DOCUMENT_FORMAT_TWO_COLOR_PNG)
-			{
-				// Two-color output converts to 1-bit black and white but keeps the PNG container
-				// and codec.
-				desiredPixelFormat2 = System.Windows.Media.PixelFormats.BlackWhite;
-				bitmapSource = new LfiFormatConvertedBitmap(bitmapSource, desiredPixelFormat2);
-			}
-
-			MemoryStream resultStream = new MemoryStream();
-			LfiBitmapFrame frame = new LfiBitmapFrame(bitmapSource, GetLfiBitmapcodec(this.m_Format));
-			encoder.Frames = new System.Collections.Generic.List<LfiBitmapFrame>() { frame };
-			encoder.Save(resultStream);
-			// ToArray returns only the encoded data, not the whole internal buffer.
-			return resultStream.ToArray();
+			// Each step below wraps the bitmap before it, and a wrapper may read from its source as
+			// late as encoder.Save. All of them are kept here until the result has been copied out.
+			System.Collections.Generic.List<LfiBitmapSource> bitmaps = new System.Collections.Generic.List<LfiBitmapSource>();
+			try
+			{
+				LfiBitmapSource bitmapSource = new LfiWriteableBitmap(stream);
+				bitmaps.Add(bitmapSource);
+
+				//Rotate
+				if (m_Page.Image.Rotation != 0)
+				{
+					// The rotation is truncated to whole degrees before the source is wrapped in a
+					// rotated bitmap.
+					double rot = (int)m_Page.Image.Rotation;
+					bitmapSource = new LfiRotatedBitmap(bitmapSource, rot, LfiRotationOptions.DefaultForeground);
+					bitmaps.Add(bitmapSource);
+				}
+
+				LfiBitmapEncoder encoder = new LfiBitmapEncoder(GetLfiContainerFormat(this.m_Format));
+				if (this.m_Format == WA_Doc_Img_Format.DOCUMENT_FORMAT_JPEG)
+					encoder.Quality = quality;
+
+				System.Windows.Media.PixelFormat desiredPixelFormat;
+				if (this.m_Format == WA_Doc_Img_Format.DOCUMENT_FORMAT_GIF)
+				{
+					// GIF needs a palette, so pixels are converted to 8-bit indexed before encoding.
+					desiredPixelFormat = System.Windows.Media.PixelFormats.Indexed8;
+					bitmapSource = new LfiFormatConvertedBitmap(bitmapSource, desiredPixelFormat);
+					bitmaps.Add(bitmapSource);
+				}
+
+				System.Windows.Media.PixelFormat desiredPixelFormat2;
+				if (this.m_Format == WA_Doc_Img_Format.DOCUMENT_FORMAT_TWO_COLOR_PNG)
+				{
+					// Two-color output converts to 1-bit black and white but keeps the PNG container
+					// and codec.
+					desiredPixelFormat2 = System.Windows.Media.PixelFormats.BlackWhite;
+					bitmapSource = new LfiFormatConvertedBitmap(bitmapSource, desiredPixelFormat2);
+					bitmaps.Add(bitmapSource);
+				}
+
+				MemoryStream resultStream = new MemoryStream();
+				LfiBitmapFrame frame = new LfiBitmapFrame(bitmapSource, GetLfiBitmapcodec(this.m_Format));
+				encoder.Frames = new System.Collections.Generic.List<LfiBitmapFrame>() { frame };
+				encoder.Save(resultStream);
+				// ToArray returns only the encoded data, not the whole internal buffer.
+				return resultStream.ToArray();
+			}
+			finally
+			{
+				// The outermost bitmap goes first, so none is disposed while another still wraps it.
+				for (int i = bitmaps.Count - 1; i >= 0; i--)
+					bitmaps[i].Dispose();
+			}
 		}
 
 		/// <summary>
 		/// Returns an empty array when there is no page or no image data. Otherwise it opens the
 		/// image stream, reads DataLength bytes in one call, and closes the stream before checking
-		/// checksums.
+		/// checksums. When the read fails, the stream is closed as well and the read error is
+		/// passed on to the caller.
 		/// </summary>
 		protected byte[] GetRawPageImage()
 		{
@@ -153,7 +177,24 @@
 			stream.Open();
 
 			// == WRITING DATA ==
-			byte[] bytes = (byte[])stream.ReadData( (int)size );
+			byte[] bytes;
+			try
+			{
+				bytes = (byte[])stream.ReadData( (int)size );
+			}
+			catch
+			{
+				try
+				{
+					stream.Close();
+				}
+				catch (Exception)
+				{
+					// Whatever broke the read may break Close too. The read error is the one the
+					// caller needs, so it must not be replaced by this one.
+				}
+				throw;
+			}
 
 			// == STREAM CLOSE ==
 			stream.Close();
